PlayTransport and PlayTestTone start audio on demand but carry on even when that start fails. The transport is then told to play with no running stream, and PlayTestTone can report a tone as playing when nothing can be heard. Both should stop when audio cannot be started, and PlayTestTone should return false.

Both PlayTransport and PlayTestTone check IsAudioStarted and call StartAudio when it is false. They ignore what StartAudio returns and go on to the native call anyway: TryPlayTransport in one case, TryPlayTestTone in the other. The comments say so plainly. StartAudio logs the failure and sets IsAudioStarted to false, but nothing stops the request that follows. So the transport may be told to run with no stream to render it. PlayTestTone's bool result comes only from TryPlayTestTone, so a caller can get true for a tone that has no running output behind it.

The fix is to use the result StartAudio already returns. I fold the check into one condition, `!IsAudioStarted && !StartAudio()`, and bail out when it holds. PlayTransport stays void and simply returns. PlayTestTone returns false, which fits its existing meaning of "the tone is not playing". I could have looked at IsAudioStarted again after the call, since StartAudio stores its result there. Reading the return value directly is clearer and does the same thing. I don't add another log line, because StartAudio already logs "[DAWCITO] StartAudio failed" with the native error.

Take the case where audio has not been started and TryStartAudio fails. Today PlayTestTone(440, 0.1) still calls TryPlayTestTone(440, 0.1) and returns whatever that reports. With the fix it returns false and never reaches the native tone call. PlayTransport in the same situation no longer calls TryPlayTransport. When IsAudioStarted is already true, the short-circuit skips StartAudio and both methods behave exactly as now. When StartAudio succeeds, the flow also matches today.

The comments describing the old fall-through become false, so I rewrite them. Frequency is still not clamped, and the test tone's gain is still clamped to 0..1. A test should pin the failure path: with a start that fails, PlayTestTone returns false and neither native play call is made. It should also check that an already started or successfully started stream behaves as before. IsAudioStarted could still be stale if the native stream stops on its own, but that is a separate concern.

@@ -191,10 +191,11 @@
         public void PlayTransport()
         {
             EnsureInitialized();
-            // Starts audio on demand; TryPlayTransport is still called if that start fails.
-            if (!IsAudioStarted)
-            {
-                StartAudio();
+            // Starts audio on demand; if that start fails the transport is left stopped rather
+            // than running with no stream to render it.
+            if (!IsAudioStarted && !StartAudio())
+            {
+                return;
             }
             NativeBridge.TryPlayTransport();
         }
@@ -310,11 +311,11 @@
         public bool PlayTestTone(float frequency = 440f, float gain = 0.10f)
         {
             EnsureInitialized();
-            // Like PlayTransport, this starts audio on demand and still requests the tone if that
-            // fails; frequency is not clamped.
-            if (!IsAudioStarted)
-            {
-                StartAudio();
+            // Like PlayTransport, this starts audio on demand and gives up with false if that
+            // fails, so true always means a running stream; frequency is not clamped.
+            if (!IsAudioStarted && !StartAudio())
+            {
+                return false;
             }
             return NativeBridge.TryPlayTestTone(frequency, Mathf.Clamp01(gain));
         }
